The text cell editor accepts input its registers cannot hold. Characters outside printable ASCII, typed through an IME or pasted in, are stored as something other than what was entered. A cell with no registers gets no length limit at all. Unstorable text should be refused instead of saved.

C1EditorInitialize sets MaxLength to twice the cell's Count, on the basis that each register holds two ASCII characters. That only limits the length. Nothing limits which characters are allowed, and C1EditorValueIsValid always returns true. So an accented letter, a character entered through an IME, or a tab pasted from the clipboard goes straight to FromString. That step probably truncates or otherwise mangles anything that does not fit in a byte, and the register then holds different text from what the user saw in the box. The length limit has a hole too. For a cell whose Count is 0, MaxLength becomes 0, and a WinForms TextBox treats 0 as "no limit". A negative Count would make the MaxLength setter throw.

To refuse bad text, the natural hook is C1EditorValueIsValid, which the grid already calls through the embedded-editor interface. Filtering keystrokes would miss pasted text, and silently stripping characters in C1EditorGetValue would still store something the user did not type. I accept only printable ASCII, from ' ' to '~'. When the mode is Escape I always return true, because that text is discarded anyway and the user must always be able to back out. With a false result the grid probably keeps the editor open, so this still has to be checked against the grid's behaviour.

For a cell without registers, I make the box ReadOnly and set MaxLength to 1 rather than 0, so the limit stays meaningful. ReadOnly is assigned on every initialize, because the same editor instance is reused across cells and a previous read-only state must not leak into the next cell. I adjust the comment beside MaxLength to say why 0 is avoided.

For example, a cell with Count 2 and input "AB→1" is stored today as whatever FromString makes of the arrow. Under the new lines C1EditorValueIsValid returns false while Round or Enter is in effect, and true after Escape. Input "AB 1" is valid in both. A test should cover non-ASCII input, Escape with invalid text, and Count 0 producing a ReadOnly box with MaxLength 1.

@@ -75,8 +75,10 @@
             _mode = ConfirmMode.Round;
             this.Font = (Font)editorAttributes["Font"];
             // Each of the Count registers holds two ASCII characters, and FromString would drop
-            // any beyond that.
-            this.MaxLength = _cell.Count * 2;
+            // any beyond that. A MaxLength of 0 would lift the limit altogether, so a cell without
+            // registers is shown read-only with a limit of one character instead.
+            this.ReadOnly = _cell.Count <= 0;
+            this.MaxLength = this.ReadOnly ? 1 : _cell.Count * 2;
             this.Text = _cell.ToString();
             this.SelectAll();
         }
@@ -103,7 +105,13 @@
 
         public bool C1EditorValueIsValid()
         {
-            return true;
+            // Escape discards the text, so it never has to be valid.
+            if (_mode == ConfirmMode.Escape)
+                return true;
+
+            // Only printable ASCII fits into the registers; anything else, typed through an IME or
+            // pasted in, would be stored as something other than what was entered.
+            return this.Text.All(c => c >= ' ' && c <= '~');
         }
     }
 }
